Removing several favorites at once, such as a whole group, means deleting them one at a time. The by-category grouping is rebuilt and bound views are notified after every single item, including for states nobody needs to see. Callers should be able to remove a set of favorites in one step, with a single refresh at the end. Removing one favorite must keep working as it does today.

Remove takes one FavoriteItem, deletes it through m_favoriteComponent and then assigns a fresh FavoriteByCategory built from that component. For one item that is right: the grouping is replaced, not updated, so a bound view hears about the change. The cost shows when several items go together. The page view model deletes by passing FavoriteItems[deletelist[i]] to Remove, one index at a time, so every deletion pays for a full regrouping that the next one throws away.

I want a second public method, RemoveRange, that takes a sequence of items, deletes each one and regroups once. I prefer a separate name to an overload of Remove, because a literal null passed to Remove would become ambiguous between an item and a sequence. Taking items, not a group name, keeps the decision about what belongs in the set with the caller and needs nothing from the component beyond the Delete call already used here. The assignment that replaces the grouping moves into a small private method, so both removal paths refresh in the same way.

Take three favorites to remove. Today that is three Remove calls, three new FavoriteByCategory instances and three change notifications, the first two for half-finished states. With RemoveRange it is three Delete calls, one new instance and one notification. With an empty sequence nothing is deleted, so the method returns early: the grouping instance stays the same and no notification is raised. A single Remove still gives one deletion and one new grouping.

The sequence has to be copied before the first deletion. A natural argument is FavoriteItems itself, or a lazy query over it, and Delete probably takes the item out of that same collection; enumerating it directly would then fail after the first deletion. Copying into a List avoids that, and a null sequence is rejected by the List constructor before anything is deleted. If Delete throws on the second of three items, the first is already gone, so the regrouping sits in a finally block. The exception still reaches the caller, but the grouping does not go on showing a deleted favorite, which matches what one-at-a-time removal leaves behind.

The comment on m_favoriteCategory says it is replaced after each deletion, which stops being true for a batch, so it needs rewording, and the header should mention the new method. IEnumerable and List need the System.Collections.Generic import. A test should count PropertyChanged events for FavoriteByCategory: one for a three-item range, none for an empty one, and one for a plain Remove. It should also pass FavoriteItems itself and check that every item is deleted without an exception. Moving the page view model over to the new method is a separate step; its present calls keep compiling and behaving as they do.

@@ -2,9 +2,11 @@
  * Exposes the favorites held by a favorite component for binding, both as the component's own item
  * collection and as a by-category grouping built from that component. Remove deletes through the
  * component and then replaces the grouping, so views bound to it get a change notification. The
- * title and header strings are virtual so subclasses can replace them.
+ * title and header strings are virtual so subclasses can replace them. RemoveRange deletes several
+ * favorites the same way but replaces the grouping only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Elnodor.LBS;
@@ -16,7 +18,7 @@
     {
 
         /// <summary>
-        /// Replaced with a new instance after each deletion rather than updated in place.
+        /// Replaced with a new instance when favorites are removed rather than updated in place.
         /// </summary>
         private FavoriteByCategory m_favoriteCategory;
         private FavoriteComponent m_favoriteComponent;
@@ -60,6 +62,38 @@
         public void Remove(FavoriteItem item)
         {
             this.m_favoriteComponent.Delete(item);
+            this.RebuildGrouping();
+        }
+
+        /// <summary>
+        /// Deletes several favorites and replaces the grouping once, after the last deletion. The
+        /// items are copied first, so FavoriteItems itself may be passed. An empty sequence leaves
+        /// the grouping as it is.
+        /// </summary>
+        public void RemoveRange(IEnumerable<FavoriteItem> items)
+        {
+            List<FavoriteItem> targets = new List<FavoriteItem>(items);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (FavoriteItem target in targets)
+                {
+                    this.m_favoriteComponent.Delete(target);
+                }
+            }
+            finally
+            {
+                // Items deleted before a failure must not stay in the grouping.
+                this.RebuildGrouping();
+            }
+        }
+
+        private void RebuildGrouping()
+        {
             this.FavoriteByCategory = new FavoriteByCategory(this.m_favoriteComponent);
         }
 
